The buy view applies the trade-detail setting only while it is being constructed, so switching that setting later leaves the split-transaction panel in its old state. Let the hosting code make an existing view apply the current setting on demand. A newly built view should look as it does today.

The constructor reads isShowTradeDetail once and sets ucSplitTransaction1.Visible to match. Nothing in that branch runs again, and its own comment admits that a later change to the setting neither shows nor hides the panel already built. The trade control creates a UCBuyView and also exposes one through its BuyView property, so its users have an instance in hand but get no help from this branch once construction is over. Building a new view just to flip one panel would be a heavy answer to a small need.

I move the decision into a public method, RefreshTradeDetail, and have the constructor call it at the same point, after the panel events are wired. One place then maps the setting to the panel, and the first display and later refreshes cannot drift apart. The alternative is to re-read the setting automatically, for instance whenever the view becomes visible, but that would change what existing screens do without anyone asking. An explicit call leaves the moment to the host. The method takes no argument, because a bool parameter would let a caller put the panel out of step with the global setting.

Take a view built while isShowTradeDetail is false: Visible is set to false both now and afterwards. If the setting then becomes true, the present code leaves the panel hidden for the life of the view, whereas a call to RefreshTradeDetail sets Visible to true. Going from true to false works the same way in reverse. The if/else only copies the boolean, so a direct assignment gives the same result for both values.

I assign Visible without first comparing it to the old value, because the WinForms getter also returns false when a parent is hidden, and a comparison could mislead on a background tab. The method touches a control, so it belongs on the UI thread, which I state in its summary. The constructor comment has to change, since it would otherwise still claim that a later change has no route to the panel. A test should build a view under each setting, flip the setting, check that nothing moves until the call, and then check the panel inside a shown form.

@@ -35,16 +35,9 @@
             ucSplitTransaction1.setBuyPrice -= new SetBuyPriceDelegate(ucBuy1.setBuyPrice);
             ucSplitTransaction1.setBuyPrice += new SetBuyPriceDelegate(ucBuy1.setBuyPrice);
 
-            // Read once at construction; a later change to isShowTradeDetail does not show or hide
-            // the panel already built.
-            if (!AddIns_Global_View.tradeSystemPara.isShowTradeDetail)
-            {
-                ucSplitTransaction1.Visible = false;
-            }
-            else
-            {
-                ucSplitTransaction1.Visible = true;
-            }
+            // Applies the setting as it stands now; after a later change to isShowTradeDetail the
+            // host calls RefreshTradeDetail again.
+            RefreshTradeDetail();
             
 
         }
@@ -168,6 +161,15 @@
         #endregion
 
         /// <summary>
+        /// Shows or hides the split-transaction panel according to the current isShowTradeDetail
+        /// setting. Call it on the UI thread after the setting changes.
+        /// </summary>
+        public void RefreshTradeDetail()
+        {
+            ucSplitTransaction1.Visible = AddIns_Global_View.tradeSystemPara.isShowTradeDetail;
+        }
+
+        /// <summary>
         /// dgvHoldAmountView 表格事件
         /// </summary>
         private void dgvHoldAmountView_MouseDown(object sender, MouseEventArgs e)
